When a laser beam is set up wrongly, it fails with a bare null reference that says neither which beam nor which part is at fault. Setup should still stop with an exception, but the message should give the beam's place in the hierarchy and what is missing, including a missing flash effect, which today passes setup unnoticed. Switching a beam whose setup never finished should be refused with a clear message and leave its state untouched. An unassigned off material should only warn. In the scene view, a beam that starts on but lacks its beam renderer should be visibly marked instead of throwing.

The beam is assembled from children that are looked up by name, and Init trusts every lookup. It chains `.renderer` straight onto `transform.FindChild("LaserBeamBeam")`, does the same for the two brackets, and chains `GetComponent` onto the lookup of LaserBeamFlash. A renamed or deleted child makes `FindChild` return null, and the next member access throws a NullReferenceException. That exception carries a stack trace at best, and nothing about which object in the scene is broken.

That matters because a level can hold many beams. MissionManager collects them all with `FindObjectsOfType(typeof(LaserBeam))`, so one faulty beam among a dozen has to be hunted down by hand. The useful facts are the beam's position in the hierarchy and the name of the absent part, and the code has both to hand at the moment of failure.

I want Init to keep failing, because a half-built hazard is worse than a stopped one: it can look harmless and kill, or look deadly and do nothing. So I do not log and carry on for the parts the beam depends on. I build every InvalidOperationException in a single place, SetupError, which prefixes the message with the beam's path. Code that catches NullReferenceException specifically around Init would notice the new type, though I think such code is unlikely.

The path matters more than the plain name, since copies of one prefab usually share a name. SetupError walks up through `transform.parent` and joins the names with slashes. An exception has no context object to click in the console, so the text itself must locate the beam.

Take a beam LaserA under Level2 whose LaserBeamBracket2 child has been deleted. Under the present lines the `bracket2` assignment dereferences null and reports only that. Under the new lines FindPart throws "Laser beam 'Level2/LaserA' has no child called LaserBeamBracket2 under LaserA." If the child exists but has no renderer, the message becomes "Laser beam 'Level2/LaserA' needs a Renderer on LaserBeamBracket2."

The flash deserves separate thought. If the LaserBeamFlash child exists but has no FXFade, `GetComponent` returns null and the assignment succeeds, so nothing complains at that point. Activate then fails on its first statement, `fxFlash.Activate()`, before the particles start and before the kill volume is armed. Checking it in Init moves the failure to load time. The cost is that a beam which never fires its flash is now rejected too, and I accept that because the part is plainly meant to be there.

Particles, kill shape and dynamic collision are fetched with `GetComponentInChildren`, which skips inactive objects. Someone may have the component in place and merely have its object switched off, so these messages ask for an active one. The same reasoning covers the main camera: `Camera.main` is null when no camera carries the MainCamera tag, and the message names the tag instead of leaving the reader to guess.

The order of InitCollision and Init is another way to get this wrong. The DynamicCollision is fetched in InitCollision, yet applying a state uses it straight away. I check for it at the very top of Init, before any other part is touched, and the message names InitCollision. In InitCollision I check the component before using it. I leave the collider check after `SetMyNodes(true)`, where the collider is first used today, because whether that call has any part in preparing the collider still has to be checked.

Switching has a subtler fault. `TriggerLaser(true, 3f)` on a beam that has not been through Init finds isOn false, passes the comparison, stores true, and then throws at `theBeam.enabled`. The beam now claims to be on although nothing was switched. A second identical request finds `on == isOn` and returns silently, so the error appears once and then hides.

With the check placed between the comparison and the assignment, the same call throws "Laser beam 'Level2/LaserA' cannot be triggered before Init has completed." and isOn stays false, so the next request reports the problem again. I keep the early return ahead of the check on purpose: a request for off on an untouched beam is a harmless no-op today and should remain one.

SetState and Activate get the same check as their first statement. In SetState this also avoids changing the path filter and only then failing on a later line. I use a flag for this, not a null test on one field, because Init can stop halfway with some fields filled. The flag is set once every part is fetched, just before the starting state is applied, since SetState itself depends on it. A beam whose Init stopped early therefore refuses later switches as a whole.

The off material is a different case. Without it the brackets simply get a null material while the laser still does its job, so throwing would break levels that play acceptably now. A `Debug.LogWarning` with the beam as context tells the designer which inspector slot is empty and changes nothing else. The warm-up clip, by contrast, is dereferenced immediately through `animation["LaserBeamStart"].speed`, so its absence already stops Init and now does so with the clip's name.

OnDrawGizmos needs other treatment because the editor calls it on every scene repaint. With the beam child missing, it throws each time and floods the console while someone is repairing the object. An exception with a better message would flood just as badly. I draw a yellow wire cube at the object's position and return, which points at the broken beam in the very view where it gets fixed. Beams with startsOff set still draw nothing.

A test should build a complete beam and confirm Init succeeds, then remove one part at a time and assert that the message contains both the hierarchy path and the part name. It should also cover Init without InitCollision, an FXFade missing from an otherwise whole beam, and an empty off material giving only a warning. The most valuable case is `TriggerLaser(true, 3f)` before Init, asserting that isOn is still false and that a second call throws as well.

@@ -28,14 +28,22 @@
 	private KillShape killShape;
 	public float warmUpSpeed = 1.0f;
 	private AudioControl audioControl;
+	private bool partsFound; // set by Init once every part has been fetched
 	
 	/// <summary>
 	/// In the editor, draws a translucent red box over the beam's bounds, but only for beams that
-	/// start on.
+	/// start on. If the beam child or its renderer is missing, a yellow wire cube marks the object
+	/// instead, because an exception here would repeat on every repaint.
 	/// </summary>
 	void OnDrawGizmos () {
 		if (!startsOff) {
-			Renderer renderer = transform.FindChild("LaserBeamBeam").renderer;
+			Transform beam = transform.FindChild("LaserBeamBeam");
+			Renderer renderer = beam == null ? null : beam.renderer;
+			if (renderer == null) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(transform.position, Vector3.one);
+				return;
+			}
 			Gizmos.color = new Color(1,0,0, 0.4f);
 			Gizmos.DrawCube(renderer.bounds.center, renderer.bounds.extents *2);
 		}
@@ -43,10 +51,20 @@
 	
 	
 	
+	/// <summary>
+	/// Fetches every part of the beam and applies its starting state. Throws an
+	/// InvalidOperationException that names the beam and the problem when a part is missing, or
+	/// when InitCollision has not run first.
+	/// </summary>
 	internal void Init() {
-		theBeam = transform.FindChild("LaserBeamBeam").renderer;
-		fxFlash = theBeam.transform.FindChild("LaserBeamFlash").GetComponent<FXFade>();
+		if (dynamicCollision == null) {
+			throw SetupError("needs InitCollision to find its DynamicCollision before Init runs");
+		}
+		theBeam = FindPartRenderer("LaserBeamBeam");
+		fxFlash = FindPart(theBeam.transform, "LaserBeamFlash").GetComponent<FXFade>();
+		CheckPart(fxFlash, "an FXFade on LaserBeamFlash");
 		fxParticles = theBeam.GetComponentInChildren<ParticleEmitter>();
+		CheckPart(fxParticles, "an active ParticleEmitter under LaserBeamBeam");
 		// The texture repeats once per unit of Y scale, and the scroll speed grows with it. For
 		// example, a Y scale of 3 gives 3 repeats and a speed of 6 UV units per second.
 		float yScale = transform.localScale.y;
@@ -54,18 +72,33 @@
 		uvOffsetSpeed = new Vector2(2, 0.0f);
 		uvOffsetSpeed.x *= yScale;
 		uvOffset = Vector2.zero;
+		CheckPart(Camera.main, "a camera tagged MainCamera in the scene");
 		gameControl = Camera.main.GetComponent<GameControl>();
+		CheckPart(gameControl, "a GameControl on the main camera");
 		killShape = GetComponentInChildren<KillShape>();
+		CheckPart(killShape, "an active KillShape in its children");
 		killShape.deathType = 2;
-		bracket1 = transform.FindChild("LaserBeamBracket1").renderer;
-		bracket2 = transform.FindChild("LaserBeamBracket2").renderer;
+		bracket1 = FindPartRenderer("LaserBeamBracket1");
+		bracket2 = FindPartRenderer("LaserBeamBracket2");
+		// The laser still works without the off material, so this is only a warning.
+		if (bracketMaterialOff == null) {
+			Debug.LogWarning("Laser beam '" + GetHierarchyPath() + "' has no bracketMaterialOff assigned, so its brackets will have no material while it is off.", this);
+		}
 		// The brackets' material at startup becomes the on material, so only bracketMaterialOff
 		// comes from the inspector.
 		bracketMaterialOn = bracket1.sharedMaterial;
 		
 		// The warm-up animation plays faster for larger warmUpSpeed values, and slower for values
 		// below 1.
-		animation["LaserBeamStart"].speed = warmUpSpeed;
+		CheckPart(animation, "an Animation component");
+		AnimationState warmUp = animation["LaserBeamStart"];
+		if (warmUp == null) {
+			throw SetupError("needs an animation clip called LaserBeamStart");
+		}
+		warmUp.speed = warmUpSpeed;
+		
+		// Must be set before the starting state is applied, because SetState checks it.
+		partsFound = true;
 		
 		
 		// Passes the inverse of startsOff as the "on" state, so a beam with startsOff set begins off.
@@ -92,6 +125,8 @@
 		// A request for the state the beam is already in does nothing, so group triggers can
 		// repeat a state without restarting the animation or sound.
 		if (on == isOn) {return;}
+		// Checked before isOn changes, so a refused request does not leave the beam claiming to be on.
+		CheckInitialised("be triggered");
 		isOn = on;
 		if (on) {
 			theBeam.enabled = true;
@@ -124,6 +159,7 @@
 	/// arming the kill volume and playing a sound. It does not check isOn.
 	/// </summary>
 	internal void Activate () {
+		CheckInitialised("be activated");
 		fxFlash.Activate();
 		fxParticles.emit = true;
 		killShape.SetState(true);
@@ -135,6 +171,7 @@
 	/// animation or sound. Init and LaserBeamGroup.InitGroupState call it.
 	/// </summary>
 	internal void SetState(bool on) {
+		CheckInitialised("have its state set");
 		dynamicCollision.SetMyNodesFilterPath(on);
 		gameControl.missionManager.ForceEnemyPathUpdate();
 		theBeam.renderer.enabled = on;
@@ -154,9 +191,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Finds a named child of the given parent, or throws an error naming the beam and the child.
+	/// </summary>
+	private Transform FindPart(Transform parent, string partName) {
+		Transform part = parent.FindChild(partName);
+		if (part == null) {
+			throw SetupError("has no child called " + partName + " under " + parent.name);
+		}
+		return part;
+	}
+	
+	private Renderer FindPartRenderer(string partName) {
+		Renderer partRenderer = FindPart(transform, partName).renderer;
+		CheckPart(partRenderer, "a Renderer on " + partName);
+		return partRenderer;
+	}
+	
+	private void CheckPart(Object part, string description) {
+		if (part == null) {
+			throw SetupError("needs " + description);
+		}
+	}
+	
+	private void CheckInitialised(string action) {
+		if (!partsFound) {
+			throw SetupError("cannot " + action + " before Init has completed");
+		}
+	}
+	
+	private System.InvalidOperationException SetupError(string problem) {
+		return new System.InvalidOperationException("Laser beam '" + GetHierarchyPath() + "' " + problem + ".");
+	}
+	
+	/// <summary>
+	/// The names of the beam and all its parents, because beams in a level often share a name.
+	/// </summary>
+	private string GetHierarchyPath() {
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent) {
+			path = parent.name + "/" + path;
+		}
+		return path;
+	}
+	
 	internal void InitCollision() {
 		dynamicCollision = GetComponentInChildren<DynamicCollision>();
+		CheckPart(dynamicCollision, "an active DynamicCollision in its children");
 		dynamicCollision.SetMyNodes(true);
+		CheckPart(dynamicCollision.collider, "a Collider on its DynamicCollision");
 		// A trigger collider does not physically block other bodies.
 		dynamicCollision.collider.isTrigger = true;
 	}
